The fit tests only ever hold the last parameter of a curve fixed, so a mix-up in matching free estimates to their parameters could pass unnoticed. Cover fits of both equations with the unbound plateau held fixed, checking that every other parameter is still recovered.

The helpers Kd and HillFit let a test fix exactly one parameter each: the target concentration for Kd, the slope for Hill. Both stand last in the sorted order. With the last one fixed, the free parameters are the first three, and each keeps the same index among the free ones as in the full list. A fitter that writes results back by free index instead of by parameter would therefore look correct. Fixing the first parameter is the case that separates the two, since the remaining three all move up by one.

I give both helpers a second optional argument, fixedU, passed to P for the unbound plateau. P already turns a value into IsFixed and InputValue, so nothing else is needed there. Putting it after the existing argument keeps positional calls such as the one with slopeFixed meaning what they mean now. Fixing a middle parameter would shift only some of the others, so the first is the stronger probe, and the plateau is also something a user could plausibly know from a control.

Today Kd always builds kd_u through P(T.kd_u), which gives IsFixed false and InputValue 0, whatever the caller wants. With fixedU at 800 it gives IsFixed true and InputValue 800; leaving fixedU out still gives false and 0. For Hill, a fixedU of 10 works the same way on hill_u.

One theory covers both equations on noise-free curves. It should pin the fixed plateau tightly, the other three at their true values, and NaN variance for the first parameter only, matching how the slope test treats a fixed slope. The midpoints differ hugely in scale, 20 against 3e-6, so a shared number of decimals would be meaningless for Hill; I use a one percent range instead, 19.8 to 20.2 for the Kd case. That the fitters give a finite variance for all free parameters is probably so, but has to be confirmed by running the test.

@@ -34,13 +34,13 @@
         private static List<MergedDoseResponsePointValue> Series(IEnumerable<double> doses, Func<double, double> response) =>
             doses.Select(d => new MergedDoseResponsePointValue(d, response(d), 1, ItemIncludanceInAnalysisState.Included, 1)).ToList();
 
-        private static FitAccess.Run Kd(List<MergedDoseResponsePointValue> data, double? fixedCt = null) =>
+        private static FitAccess.Run Kd(List<MergedDoseResponsePointValue> data, double? fixedCt = null, double? fixedU = null) =>
             FitAccess.Fit(KdAccess.NewFitter(), typeof(KdFitEquationModel), data,
-                P(T.kd_u), P(T.kd_b), P(T.kd_kd), P(T.kd_ct, fixedCt));
-
-        private static FitAccess.Run HillFit(List<MergedDoseResponsePointValue> data, double? fixedSlope = null) =>
+                P(T.kd_u, fixedU), P(T.kd_b), P(T.kd_kd), P(T.kd_ct, fixedCt));
+
+        private static FitAccess.Run HillFit(List<MergedDoseResponsePointValue> data, double? fixedSlope = null, double? fixedU = null) =>
             FitAccess.Fit(HillAccess.NewFitter(), typeof(HillFitEquationModel), data,
-                P(T.hill_u), P(T.hill_b), P(T.hill_e), P(T.hill_s, fixedSlope));
+                P(T.hill_u, fixedU), P(T.hill_b), P(T.hill_e), P(T.hill_s, fixedSlope));
 
         private static FakeFitParameter P(T type, double? fixedValue = null) =>
             new FakeFitParameter(type) { IsFixed = fixedValue.HasValue, InputValue = fixedValue ?? 0 };
@@ -92,6 +92,25 @@
             Assert.Equal(1.5, run.Outputs[3], 4);
             AssertWithinBounds(run);
             Assert.Equal(slopeFixed, double.IsNaN(run.Variances[3]));
+        }
+
+        // Fixing the first parameter shifts the position of every free one among the free parameters,
+        // so estimates written back by that position would land on the wrong parameter.
+        [Theory]
+        [InlineData("kd", 800, 850, 20, 5)]
+        [InlineData("hill", 10, 100, 3e-6, 1.5)]
+        public void FitWithUnboundPlateauFixedRecoversTheOtherParameters(string equation, double unbound, double bound, double midpoint, double last)
+        {
+            var run = equation == "kd"
+                ? Kd(Series(KdDoses, x => Binding(x, unbound, bound, midpoint, last)), fixedU: unbound)
+                : HillFit(Series(HillDoses, x => Hill(x, unbound, bound, midpoint, last)), fixedU: unbound);
+
+            Assert.False(run.Failed);
+            Assert.Equal(unbound, run.Outputs[0], 9);
+            Assert.Equal(bound, run.Outputs[1], 1);
+            Assert.InRange(run.Outputs[2], midpoint * 0.99, midpoint * 1.01);
+            Assert.Equal(last, run.Outputs[3], 1);
+            Assert.Equal(new[] { true, false, false, false }, run.Variances.Select(v => double.IsNaN(v)));
         }
 
         // A negative unbound plateau meets the response lower bound 0 (responses that cannot be
